The installer spells out every group content view model registration in full. The service type and the sortingIndex parameter are repeated for each group. The rule that decides between standard and 580RS groups on the device document is written out five times, twice in one form and three times in its inverse. A slip in any one copy would show the wrong group, or none, for one kind of device. Each of these should be stated once, so that a registration shows only what is particular to its group. Groups, documents, model selection, sort positions and registration order must all stay as they are.

The installer registers ten group content view models, and all ten follow one pattern: register the type, expose it as IGroupContentViewModel, say where it belongs, and pass a sortingIndex. Only the type, the place and the number vary, plus a helpId for validation, yet every registration repeats the whole chain. I want the constant part written once, so that what I read at each registration is what distinguishes it from its neighbours.

The heavier repetition is in the five groups that pass deviceModelDependentIsAssociatedCondition. Each one builds a DeviceModelDependentIsAssociatedCondition around a lambda that first checks that doc is a DeviceDocBaseViewModel<IEAMxxxDeviceModelBase> and then looks at the model. The two standard groups, alarms and warnings, say "is not EAMxxxDeviceModel580RS". The three safety groups say "is EAMxxxDeviceModel580RS". On these long lines the single word "not" is the only difference between the two families, and it is easy to miss.

These copies have to agree with one another. The standard alarms group and the safety alarms group both use sortingIndex 3, and the two warnings groups both use 4, so the arrangement only works if exactly one of each pair applies to a given device. If somebody changes the document test in one lambda and forgets its partner, a device could get both groups or neither. Nothing in the compiler would object, because the parameter name is a string and each lambda is valid by itself.

I settle on two private helpers. RegisterGroupContent performs the part common to all ten groups: the type registration, the service, and the sortingIndex. RegisterDeviceDocGroup builds on it for the five groups on the device document and takes a flag, for580RS, that says which side of the model split the group is on. The document test, the parameter name and the model test then exist in a single place, and the two families become complementary by construction.

Inside the condition I compare the outcome of the type test with the flag: the document test, and then (deviceModel is EAMxxxDeviceModel580RS) == for580RS. With the flag true this is the present safety condition, and with it false it is the present standard condition. It also holds for a null model: the type test gives false, which matches "is not" for the standard groups and a failed "is" for the safety groups, exactly as now.

Take a 580RS device on its device document. Today the lambda for EncoderAlarmsGroupViewModel evaluates true and then false, so the group is not associated, while the one for SafeyEncoderAlarmsGroupViewModel evaluates true and true, so it is. With the helper, the standard group computes true && (true == false), which is false, and the safety group computes true && (true == true), which is true. Both results match.

Now take any other model on the same document. The standard alarms lambda gives true today, and the helper gives true && (false == false), again true. The safety alarms lambda gives false today, and the helper gives true && (false == true), also false. If the document is of some unrelated type, the first operand is false in both versions and no group from either family is associated, whatever the model is.

I considered two separate helpers, one per family, each holding its own lambda. That would cut five copies to two, but the document test and the parameter name would still be duplicated, and the two halves could still drift apart. A bare boolean argument can be cryptic at a call site, so I pass both it and sortingIndex by name. A line such as the safety warnings registration then reads plainly: sortingIndex 4, for580RS true.

The standard error register is the tempting sixth case. It expresses the same intent through Associate.WhenNotDeviceModel wrapped around Associate.WithDoc, and not through a lambda. I leave that mechanism alone. The named parameter only works if the view model's constructor accepts one by that name, and I have no grounds here to assume that ErrorRegisterGroupViewModel does. It therefore goes only through RegisterGroupContent and keeps its own associated conditions.

The same applies to the other groups that use WithAssociatedConditions: device info, NMT, store and restore, and configuration validation. Their document lists are real information about each group, so they stay at the registration. For the chain to continue after the shared part, RegisterGroupContent has to return the registration builder. Its type is IRegistrationBuilder with ConcreteReflectionActivatorData and SingleRegistrationStyle, which needs a using for Autofac.Builder. That is the type RegisterType already yields, so the extension calls that follow should bind just as they do today.

One internal detail does move. Today sortingIndex is attached last, after the association and, for validation, after helpId. With the helper it is attached first. Autofac matches named parameters by constructor parameter name, and within these chains the names differ, so the order among them has no effect. WithAssociatedConditions is the program's own extension; it probably just contributes another parameter, but it is worth a quick check that it does not depend on being called before the index is set.

The order of registrations themselves is a different matter, since a consumer resolving a collection of IGroupContentViewModel could see it. I therefore keep every call at its present position, including the standard groups ahead of the safety ones. I also constrain TGroup to IGroupContentViewModel. Autofac already requires the type to be assignable to the service, so this shuts out nothing that works today and merely brings the failure forward to compile time.

Comments need a little care. The one above the alarms group talks about "the lambda", its ignored item argument and the false result for a 580RS; none of that sits next to the registration any longer, so I reword it to say which devices get the group. The remark that warnings share the alarms condition stays true, as do the notes on the safety groups. The spelling of SafeyEncoderAlarmsGroupViewModel stays too, because the type is declared elsewhere and renaming it is a separate matter.

A test worth having would load the installer and pin down the selection on the device document. For a 580RS model, only the safety error register, alarms and warnings should be associated, at 2, 3 and 4; for another model, the standard three should be, at the same positions. A further case with an unrelated document should show that none of the five lambda-based groups applies. The remaining groups only need their sort positions confirmed: 0 for device info, 1 for NMT, 3 for store and restore, and 4 for validation.

@@ -8,6 +8,7 @@
  * groups, and every other model gets the standard ones.
  */
 using Autofac;
+using Autofac.Builder;
 using Ralrarex.Common.App;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -41,34 +42,27 @@
 
             // Device info is attached to the diagnosis and safety diagnosis documents and gets
             // sortingIndex 0.
-            builder.RegisterType<DeviceInfoViewModel>()
-                .As<IGroupContentViewModel>()
+            RegisterGroupContent<DeviceInfoViewModel>(builder, sortingIndex: 0)
                 .WithAssociatedConditions(Associate.WithDocs<Docs.DiagnosisDocViewModelBase<IEAMxxxDeviceModelBase>,
-                    Docs.SafetyDiagnosisDocViewModel>())
-                .WithParameter("sortingIndex", 0);
+                    Docs.SafetyDiagnosisDocViewModel>());
 
             // The NMT group appears on six document types: monitoring, both diagnosis documents
             // and the three safety position, speed and acceleration sub documents.
-            builder.RegisterType<DeviceNmtViewModel>()
-                .As<IGroupContentViewModel>()
+            RegisterGroupContent<DeviceNmtViewModel>(builder, sortingIndex: 1)
                 .WithAssociatedConditions(
                     Associate.WithDocs(typeof(Docs.MonitoringDocViewModel),
                         typeof(Docs.DiagnosisDocViewModelBase<IEAMxxxDeviceModelBase>),
                         typeof(Docs.SafetyDiagnosisDocViewModel),
                         typeof(Docs.SafetyConfiguration.SubDocs.Switch.SubDocs.SafetyPositionDocViewModel),
                         typeof(Docs.SafetyConfiguration.SubDocs.Switch.SubDocs.SafetySpeedDocViewModel),
-                        typeof(Docs.SafetyConfiguration.SubDocs.Switch.SubDocs.SafetyAccelerationDocViewModel)))
-                .WithParameter("sortingIndex", 1);
+                        typeof(Docs.SafetyConfiguration.SubDocs.Switch.SubDocs.SafetyAccelerationDocViewModel)));
 
-            builder.RegisterType<DeviceStoreAndRestoreViewModel>()
-                .As<IGroupContentViewModel>()
-                .WithAssociatedConditions(Associate.WithDoc<Docs.ParametrizationDocViewModel>())
-                .WithParameter("sortingIndex", 3);
+            RegisterGroupContent<DeviceStoreAndRestoreViewModel>(builder, sortingIndex: 3)
+                .WithAssociatedConditions(Associate.WithDoc<Docs.ParametrizationDocViewModel>());
 
             // Validation is offered only on the three safety switch sub documents, and it passes
             // the safety configuration help id along with sortingIndex 4.
-            builder.RegisterType<ConfigurationValidationGroupViewModel>()
-                .As<IGroupContentViewModel>()
+            RegisterGroupContent<ConfigurationValidationGroupViewModel>(builder, sortingIndex: 4)
                 .WithAssociatedConditions(Associate
                     .WithDocs<
                         Docs.SafetyConfiguration
@@ -80,39 +74,25 @@
                         Docs.SafetyConfiguration
                             .SubDocs.Switch.SubDocs.
                         SafetyAccelerationDocViewModel>())
-                .WithParameter("helpId", HelpIds.SafetyConfiguration)
-                .WithParameter("sortingIndex", 4);
+                .WithParameter("helpId", HelpIds.SafetyConfiguration);
 
 
             // The standard error register is wrapped in WhenNotDeviceModel, so a 580RS device
             // never gets it. The 580RS counterpart registered below uses the same sortingIndex 2,
             // so whichever of the two applies takes that slot.
-            builder.RegisterType<ErrorRegisterGroupViewModel>()
-                .As<IGroupContentViewModel>()
+            RegisterGroupContent<ErrorRegisterGroupViewModel>(builder, sortingIndex: 2)
                 .WithAssociatedConditions(Associate
                         .WhenNotDeviceModel<EAMxxxDeviceModel580RS>(Associate
                             .WithDoc<DeviceDocBaseViewModel<IEAMxxxDeviceModelBase>>())
-                )
-                .WithParameter("sortingIndex", 2);
+                );
 
-            // The lambda ignores item and matches only when the document is the device document
-            // for IEAMxxxDeviceModelBase and the model is not a 580RS. For example, a 580RS device
-            // on that document yields false here and true in the safety alarms registration below.
-            builder.RegisterType<EncoderAlarmsGroupViewModel>()
-                .As<IGroupContentViewModel>()
-                .WithParameter("deviceModelDependentIsAssociatedCondition",
-                    new DeviceModelDependentIsAssociatedCondition(
-                        (item, doc, deviceModel) => doc is DeviceDocBaseViewModel<IEAMxxxDeviceModelBase> && deviceModel is not EAMxxxDeviceModel580RS))
-                .WithParameter("sortingIndex", 3);
+            // The standard alarms belong to the device document of every model except the 580RS,
+            // which gets the safety alarms registered below instead.
+            RegisterDeviceDocGroup<EncoderAlarmsGroupViewModel>(builder, sortingIndex: 3, for580RS: false);
 
             // The condition is the same as for alarms, with sortingIndex 4 so that warnings follow
             // the alarms group.
-            builder.RegisterType<EncoderWarningsGroupViewModel>()
-                .As<IGroupContentViewModel>()
-                .WithParameter("deviceModelDependentIsAssociatedCondition",
-                    new DeviceModelDependentIsAssociatedCondition(
-                        (item, doc, deviceModel) => doc is DeviceDocBaseViewModel<IEAMxxxDeviceModelBase> && deviceModel is not EAMxxxDeviceModel580RS))
-                .WithParameter("sortingIndex", 4);
+            RegisterDeviceDocGroup<EncoderWarningsGroupViewModel>(builder, sortingIndex: 4, for580RS: false);
 
             // SingleInstance makes every resolution within the container share one distributor
             // object.
@@ -123,28 +103,37 @@
             
             // This is the 580RS-only counterpart of the error register group. Its condition is the
             // inverse of the model check used for the standard groups.
-            builder.RegisterType<SafetyErrorRegisterGroupViewModel>()
+            RegisterDeviceDocGroup<SafetyErrorRegisterGroupViewModel>(builder, sortingIndex: 2, for580RS: true);
+            // This is the 580RS-only alarms group, using sortingIndex 3 like its standard
+            // counterpart.
+            RegisterDeviceDocGroup<SafeyEncoderAlarmsGroupViewModel>(builder, sortingIndex: 3, for580RS: true);
+            // This is the 580RS-only warnings group, using sortingIndex 4 like its standard
+            // counterpart.
+            RegisterDeviceDocGroup<SafetyEncoderWarningsGroupViewModel>(builder, sortingIndex: 4, for580RS: true);
+        }
+
+        // Holds what all group registrations have in common. The registration builder is returned
+        // so that the caller can add the conditions that tie the group to its documents.
+        private static IRegistrationBuilder<TGroup, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterGroupContent<TGroup>(ContainerBuilder builder, int sortingIndex)
+            where TGroup : IGroupContentViewModel
+        {
+            return builder.RegisterType<TGroup>()
                 .As<IGroupContentViewModel>()
+                .WithParameter("sortingIndex", sortingIndex);
+        }
+
+        // Registers a group that appears only on the device document for IEAMxxxDeviceModelBase.
+        // With for580RS set, the group applies to the 580RS model only, otherwise to every model
+        // except the 580RS, so a standard group and its safety counterpart never apply together.
+        private static void RegisterDeviceDocGroup<TGroup>(ContainerBuilder builder, int sortingIndex, bool for580RS)
+            where TGroup : IGroupContentViewModel
+        {
+            RegisterGroupContent<TGroup>(builder, sortingIndex)
                 .WithParameter("deviceModelDependentIsAssociatedCondition",
                     new DeviceModelDependentIsAssociatedCondition(
-                        (item, doc, deviceModel) => doc is DeviceDocBaseViewModel<IEAMxxxDeviceModelBase> && deviceModel is EAMxxxDeviceModel580RS))
-                .WithParameter("sortingIndex", 2);
-            // This is the 580RS-only alarms group, using sortingIndex 3 like its standard
-            // counterpart.
-            builder.RegisterType<SafeyEncoderAlarmsGroupViewModel>()
-                .As<IGroupContentViewModel>()
-                .WithParameter("deviceModelDependentIsAssociatedCondition",
-                    new DeviceModelDependentIsAssociatedCondition(
-                        (item, doc, deviceModel) => doc is DeviceDocBaseViewModel<IEAMxxxDeviceModelBase> && deviceModel is EAMxxxDeviceModel580RS))
-                .WithParameter("sortingIndex", 3);
-            // This is the 580RS-only warnings group, using sortingIndex 4 like its standard
-            // counterpart.
-            builder.RegisterType<SafetyEncoderWarningsGroupViewModel>()
-                .As<IGroupContentViewModel>()
-                .WithParameter("deviceModelDependentIsAssociatedCondition",
-                    new DeviceModelDependentIsAssociatedCondition(
-                        (item, doc, deviceModel) => doc is DeviceDocBaseViewModel<IEAMxxxDeviceModelBase> && deviceModel is EAMxxxDeviceModel580RS))
-                .WithParameter("sortingIndex", 4);
+                        (item, doc, deviceModel) => doc is DeviceDocBaseViewModel<IEAMxxxDeviceModelBase>
+                            && (deviceModel is EAMxxxDeviceModel580RS) == for580RS));
         }
     }
 }
